Coded integers in FIBEX signals are not read faithfully once they get large. A default value, a not-valid limit or a scale limit beyond 2^53 is silently rounded, and one beyond the signed 64-bit range ends up as an arbitrary number. For 64-bit signals this moves text and linear ranges and corrupts the markers for invalid data.

Every integer that fits 64 bits should be read exactly. For unsigned signals, values in the upper half should keep their 64-bit pattern. A number that does not fit should add a document error and leave its target unchanged. Ordinary values, including fractions and exponents, keep their present results.

ReadLong is the single way in which this reader gets a coded integer: the default value, the two not-valid limits, and the lower and upper limits of text and linear scales. It trims the child's text, parses it as a double and casts that double to long. The target is a 64-bit integer, but the number passes through a type with only 53 bits of precision, so the damage is done before the cast.

The first consequence is silent rounding. Take a DEFAULT-VALUE of 9007199254740993, which is 2^53 plus one. No double holds that number, so parsing yields 9007199254740992 and that is what goes into the signal, with the optional flag set as if all were well. The text is a valid integer and the field has room for it, so nothing justifies the loss.

The second consequence is worse. 18446744073709551615, all ones in an unsigned 64-bit signal, is a natural choice for a not-valid marker. As a double it becomes 2^64, and casting that to long has no specified result in an unchecked context. 18446744073709551614 becomes the same double, so two distinct coded values are already indistinguishable before the cast. The largest signed value, 9223372036854775807, also rounds up to 2^63 and leaves the range.

Only trying long.TryParse first is tempting, but it leaves two paths with different rounding, because the present code also accepts fractions and exponents: 12.7 gives 12 and 1e3 gives 1000. I want to keep those. Decimal solves both at once: it holds every signed and unsigned 64-bit integer exactly, and its TryParse takes the same NumberStyles.Float and the invariant culture. Truncating the decimal toward zero then matches what the cast does for ordinary values, so -2.9 still gives -2.

The harder question is what to do with values above long.MaxValue. The not-valid limits are passed by reference as long, so I cannot widen them here without changing records that other code uses. For an unsigned signal the sensible reading is the raw 64-bit pattern: 18446744073709551615 is stored as -1 and 18446744073709551614 as -2. Every pattern stays distinct, and a consumer that casts to ulong gets the written number back.

Saturating at long.MaxValue would be the other option, but it would merge the whole upper half of the unsigned range into one value. A not-valid range running from 18446744073709551614 to 18446744073709551615 would then collapse into a single wrong point that also belongs to an ordinary coded value. That merely replaces one silent corruption with a tidier one, so I prefer the pattern.

The pattern is only right if the signal is unsigned. For a signed signal, 18446744073709551615 is not a value it can carry, and turning it into -1 would hide a faulty file. ReadLong therefore needs to know the signedness. In the coding the isSigned local already serves the range calls and can be handed on; for the default value the signal's IsSigned field serves, since ReadCoding runs just before that read.

What fits neither reading should be reported, not guessed. ReadLong already has a convention for unusable text: an error at the child, a false return and an untouched target. An overflow can follow it with its own message, which says that the text does not fit into a signed or an unsigned 64-bit integer. The existing "is no number" text stays for text that really is no number.

Decimal has a limit of its own, a little under 8e28, beyond which its TryParse fails. Reporting 1e30 as no number would be misleading, so when decimal refuses the text I ask double whether it is numeric at all. If it is, the overflow message applies. The same path catches NaN, which double accepts today and which then goes through the cast as well. The double result itself is never stored, so no rounding returns through that door.

A rejected limit then behaves like an unparsable one. A not-valid limit does not set its flag, because the flag depends on the return value. A linear scale keeps the end of the coded range it started from. A text scale whose upper limit is rejected covers only its lower value, since upper is assigned from lower first. If the lower limit of a text scale is rejected, it keeps the start of the coded range, which is no ideal place for a text, but the error points at it and unparsable limits already act this way.

I am not tightening anything else. A negative number on an unsigned signal is accepted today and stays accepted down to long.MinValue, and I do not compare values with the signal's bit length. Either check might be useful, but both would turn files that load cleanly into files with errors, which is a different decision. The new error appears only where the conversion has had no defined result so far, or, just below long.MinValue, one rounded to long.MinValue.

One thing still has to be checked outside this code. For a 64-bit unsigned signal GetPhysicalRangeLong also has to squeeze its upper end into a long, and I expect it probably uses the same pattern; if it saturates, a scale without an upper limit would differ in style from one that spells the limit out. Code that compares scale bounds of unsigned signals should likewise compare them as ulong. A comment beside the scale limits should say so, because a negative upper bound looks wrong at first sight.

The callers need no change. GetSignal keeps its signature, and the frame reader goes on obtaining its SignalInfo through it. ReadLong is private, so giving it the signedness touches only this class. The file header says that unparsable numbers add an error and leave their target alone; it should now cover values that do not fit and mention the stored pattern, and the remark that DEFAULT-VALUE is parsed as a double has to go.

A test should pin the edges. 9007199254740993 must come back unchanged, and 9223372036854775807 must be accepted for signed and unsigned signals alike. On an unsigned signal, 9223372036854775808 must give long.MinValue and 18446744073709551615 must give -1, while 18446744073709551616 must add an error and leave flag 1 clear for a default value. On a signed signal 9223372036854775808 must already be an error. Beside those, 12.7, 1e3 and -2.9 should still give 12, 1000 and -2, and a word such as "abc" should still give the old message.

@@ -5,7 +5,9 @@
  * SignalInfo. WriteLists must run last: it writes those lists into each signal record and the
  * signal and mapped-signal lists into the cluster. SetCluster must precede the first GetSignal,
  * since each signal copies the cluster handle. Unparsable numbers add a document error and leave
- * their target unchanged.
+ * their target unchanged, and so do coded values that do not fit into 64 bits. Coded values are
+ * read without rounding; for an unsigned signal, one above long.MaxValue is stored as its 64-bit
+ * pattern, which makes it a negative long.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,10 @@
             // count and limits as created.
             ReadCoding(m_Document.ResolveChild(element, "CODING-REF", "CODING"), signal, textualEncodings, linearEncodings);
             long value = 0;
-            // DEFAULT-VALUE is parsed as a double and truncated toward zero, so 12.7 gives 12; it
-            // sets flag 1.
-            if (ReadLong(element, "DEFAULT-VALUE", ref value))
+            // DEFAULT-VALUE is a coded value and truncated toward zero, so 12.7 gives 12; it sets
+            // flag 1. It has to be read after the coding, which decides whether the signal is
+            // signed.
+            if (ReadLong(element, "DEFAULT-VALUE", signal->IsSigned != 0, ref value))
             {
                 signal->DefaultValue = value;
                 signal->OptionalValueFlags |= 1;
@@ -178,9 +181,10 @@
             {
                 if (constraint.GetAttribute("VALIDITY", "") != "NOT-VALID")
                     continue;
-                if (ReadLong(constraint, "LOWER-LIMIT", ref signal->NotValidValueLowerLimit))
+                // A limit that cannot be read does not set its flag.
+                if (ReadLong(constraint, "LOWER-LIMIT", isSigned, ref signal->NotValidValueLowerLimit))
                     signal->OptionalValueFlags |= 4;
-                if (ReadLong(constraint, "UPPER-LIMIT", ref signal->NotValidValueUpperLimit))
+                if (ReadLong(constraint, "UPPER-LIMIT", isSigned, ref signal->NotValidValueUpperLimit))
                     signal->OptionalValueFlags |= 2;
             }
             // The unit of the first COMPU-METHOD is read before the scales so that each linear
@@ -198,13 +202,15 @@
                     // Each scale starts from the full coded range; LOWER-LIMIT, when given,
                     // replaces the lower end.
                     Module1.GetPhysicalRangeLong(isSigned, bitLength, ref lower, ref upper);
-                    ReadLong(scale, "LOWER-LIMIT", ref lower);
+                    // The limits of an unsigned signal are 64-bit patterns: one above
+                    // long.MaxValue is negative here, so they compare correctly only as ulong.
+                    ReadLong(scale, "LOWER-LIMIT", isSigned, ref lower);
                     if (category == "TEXTTABLE")
                     {
                         // A text scale without UPPER-LIMIT covers one value, so LOWER-LIMIT 3
                         // alone gives 3..3.
                         upper = lower;
-                        ReadLong(scale, "UPPER-LIMIT", ref upper);
+                        ReadLong(scale, "UPPER-LIMIT", isSigned, ref upper);
                         RecordBuilder* builder = FIBEXReader.CreateRecord(m_pFactory, (uint)sizeof(TextualEncoding), 11);
                         TextualEncoding* text = (TextualEncoding*)Module1.GetRecord(builder);
                         text->LowerBound = lower;
@@ -216,7 +222,7 @@
                     {
                         // A linear scale without UPPER-LIMIT keeps the coded range's upper end.
                         // Scales of other categories produce no record.
-                        ReadLong(scale, "UPPER-LIMIT", ref upper);
+                        ReadLong(scale, "UPPER-LIMIT", isSigned, ref upper);
                         RecordBuilder* builder = FIBEXReader.CreateRecord(m_pFactory, (uint)sizeof(LinearEncoding), 10);
                         LinearEncoding* linear = (LinearEncoding*)Module1.GetRecord(builder);
                         linear->LowerBound = lower;
@@ -270,22 +276,58 @@
         }
 
         /// <summary>
-        /// Reads a direct child as a double and truncates it, so 1e3 gives 1000 and -2.9 gives -2.
-        /// Returns false when the child is missing or is not a number; the latter also adds an
-        /// error.
-        /// </summary>
-        private bool ReadLong(XPathNavigator node, string localName, ref long value)
+        /// Reads a direct child as a coded value and truncates it, so 1e3 gives 1000 and -2.9 gives
+        /// -2. The text is parsed as a decimal, which holds every 64-bit integer exactly; a double
+        /// rounds integers beyond 2^53. Returns false when the child is missing, is not a number or
+        /// does not fit into 64 bits; the latter two also add an error. The value is then kept.
+        /// </summary>
+        private bool ReadLong(XPathNavigator node, string localName, bool isSigned, ref long value)
         {
             XPathNavigator child = FIBEXDocument.Child(node, localName);
             if (child == null)
                 return false;
-            double parsed;
-            if (!double.TryParse(child.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-            {
-                m_Document.AddError(child, string.Format("{0}: '{1}' is no number.", localName, child.Value.Trim()));
+            string text = child.Value.Trim();
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (ConvertCodedValue(parsed, isSigned, ref value))
+                    return true;
+            }
+            else
+            {
+                // A number too large for a decimal, such as 1e30, gets here too. The double only
+                // tells it from a text that is no number; its value is not used.
+                double wide;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wide))
+                {
+                    m_Document.AddError(child, string.Format("{0}: '{1}' is no number.", localName, text));
+                    return false;
+                }
+            }
+            m_Document.AddError(child, string.Format("{0}: '{1}' does not fit into {2} 64-bit integer.",
+                localName, text, isSigned ? "a signed" : "an unsigned"));
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates a number toward zero and stores it in 64 bits. For an unsigned signal, a
+        /// number above long.MaxValue is stored as its bit pattern, so 18446744073709551615 gives
+        /// -1. Returns false and keeps the value when the number does not fit.
+        /// </summary>
+        private static bool ConvertCodedValue(decimal number, bool isSigned, ref long value)
+        {
+            decimal truncated = decimal.Truncate(number);
+            if (truncated < long.MinValue)
                 return false;
-            }
-            value = (long)parsed;
+            if (truncated <= long.MaxValue)
+            {
+                value = (long)truncated;
+                return true;
+            }
+            // Only the upper half of the unsigned range is left.
+            if (isSigned || truncated > ulong.MaxValue)
+                return false;
+            value = unchecked((long)(ulong)truncated);
             return true;
         }
 
